When an AI player weighs a money bid, it applies the same spending limit whatever the auction gives. An advertising event is worth as much to it as a region permit or a package of assets, so designers cannot make a personality fight for permits while staying thrifty on publicity. Let each evaluator asset tune how far the money limit stretches for asset, contract, permit-granting and other PR and marketing rewards. Contract-type bids are not affected. Evaluators that leave the new settings alone must decide exactly as they do today.

The money check ends in a single comparison, amount < minMoneyThreshld. Just before that, the threshold is raised to the auto-bidding agent's currentAuctionMoneyThreshold when that is the larger value. Nothing at this point looks at what is being auctioned. The reward may influence the amount, but the limit the amount is held against is the same for every reward.

That limit probably originates in AutoBiddingAuctionsAgent, which computes a money threshold from the active player's balance multiplied by a random value from localPlayerBalanceRange. That is a sensible measure of how rich the competition is, but it says nothing about how much this personality wants the thing on offer. The only money tuning beside it in the asset is minBalance, and that is one number for everything too.

The need is therefore a factor per kind of reward, applied to the finished threshold. I prefer a factor over separate absolute limits because the threshold follows the local player's balance. A fixed sum for permits would be generous early on and meaningless later, while a factor keeps its meaning as balances grow. Adjusting bidChance per reward would be another route, but that only changes how often the AI takes part, not how high it goes.

Four kinds are worth telling apart: assets, contracts, PR and marketing rewards that grant a permit, and the remaining PR and marketing rewards. The first two follow directly from the reward classes that the evaluator already switches on. The split within the third class matters because the reward check already treats a permit as special: it looks for an effect whose type equals permitEffect and, for a player with an expansion agent, lets interest in the settlement's region decide. One weight for the whole class would tie permits to advertisements, which is exactly the pairing designers want to separate.

That search for the permit effect sits inline in EvaluatePrAndMarketingReward today. The money limit now needs the same answer, so I move the search into GrantsPermit and let both places call it. The result there stays the same. The current loop returns the region interest at the first matching effect and falls through when none matches. Asking first whether any effect matches, and then returning the region interest, gives the same answer in both cases. With no expansion agent, the code still falls through to the IsPermitTaken check.

The weights are public fields like the rest of the tuning, placed next to minBalance and localPlayerBalanceRange, with a Range from 0 to 5 so they show up as sliders. Each starts at 1. Assets saved without these fields should keep the initialiser when Unity loads them, and evaluators built in code, such as the one HostCompanies configures by setting a few fields, get 1 as well. Multiplying a float by 1 leaves it unchanged, so the comparison gives the same result as now for all of them.

Take a threshold that has ended up at 5000 and an auction that grants a permit, with a calculated amount of 6000. Today 6000 < 5000 is false and the AI drops out. With permitMoneyWeight at 1.5, the limit becomes 7500, 6000 < 7500 is true, and the money check passes. The comparison stays strict, so an amount of exactly 7500 is still refused.

The other direction matters just as much. With the same threshold of 5000 and an advertising event at 3000, the present check passes. With marketingMoneyWeight at 0.5, the limit is 2500 and the AI leaves the event to someone else. At a weight of 0 the limit is 0, so no amount of zero or more can pass, which gives designers a plain way to rule out money bids for one kind of reward.

I apply the weight after the Mathf.Max, not to the agent's value alone. If only that value were scaled, a low weight would be cancelled whenever the other operand was larger, and a designer would see a setting that sometimes does nothing. The consequence is that a weight below 1 also lowers the limit when minBalance supplies it. I think that is right, since the weight describes the final limit, and the field comment says so in those terms.

Reward types that match none of the cases get a weight of 1, in line with EvaluateReward, whose switch picks out particular reward types as well. A marketing reward with several effects counts as a permit if any one of them is the permit effect. Contract bids go through EvaluateContractBid, which looks at the number of active contracts and at minContractsPercentage, and no weight enters there. The contract weight concerns contract rewards that are paid for with money, if such auctions are set up.

Two things deserve a check. A weight above 1 lets an AI offer more than the threshold derived from the local player's balance, and this comparison does not look at the AI's own funds, so whoever places the bid probably has to make sure it can be paid. Also, the effects of a marketing reward are now read during the money check, before the reward check has confirmed that the auctioner is a settlement. That is harmless as long as every such reward carries its event, which is probably the case.

Tests should set bidChance to 1 so that the random roll never rejects. They should pin down that default weights reproduce the strict comparison at, below and above the threshold, and that each weight affects only its own kind of reward. A permit reward and an advertisement with equal amounts should part ways when their weights differ. One further case should keep the region-interest decision for permits unchanged, both with and without an expansion agent.

@@ -2,7 +2,8 @@
  * Decides whether an AI player places a bid on an auction. ShouldBid is the only public decision
  * method. It rejects auctions the player already leads and applies a random bidChance roll. It
  * then requires a bid check, chosen by the type of the auction's bid controller, and a reward
- * check, chosen by the type of the reward. The tuning fields are asset data and are only read
+ * check, chosen by the type of the reward. The limit for money bids is scaled by a weight that
+ * depends on the kind of reward as well. The tuning fields are asset data and are only read
  * here. GetHesitationTime separately turns a random day count into seconds for the caller to wait.
  */
 using ProjectAutomata;
@@ -18,6 +19,17 @@
         public RangedFloat hesitationDaysRange;
         public float minBalance;
         public RangedFloat localPlayerBalanceRange;
+        // How far the final money limit stretches for each kind of reward: 1 keeps it as it is,
+        // 2 doubles it, and 0 rules out money bids for that kind.
+        [Range(0, 5)]
+        public float assetsMoneyWeight = 1f;
+        [Range(0, 5)]
+        public float contractMoneyWeight = 1f;
+        [Range(0, 5)]
+        public float permitMoneyWeight = 1f;
+        // Applies to PR and marketing rewards that do not grant a permit.
+        [Range(0, 5)]
+        public float marketingMoneyWeight = 1f;
         public int maxContracts = 1;
         public float minContractsPercentage;
         [Range(0, 1)]
@@ -85,8 +97,11 @@
             {
                 minMoneyThreshld = Mathf.Max(minMoneyThreshld, autoBidder.currentAuctionMoneyThreshold);
             }
-            // True only when the amount is strictly below that threshold.
-            return amount < minMoneyThreshld;
+            // The kind of reward decides how far the threshold stretches; a threshold of 5000
+            // and a weight of 1.5 give a limit of 7500.
+            float moneyLimit = minMoneyThreshld * GetMoneyWeight(reward);
+            // True only when the amount is strictly below that limit.
+            return amount < moneyLimit;
         }
 
         private bool EvaluateContractBid(float nextBid, AiPlayer player)
@@ -96,6 +111,22 @@
             return player.contracts.activeContracts.count < maxContracts
                    && nextBid > minContractsPercentage
                 ;
+        }
+
+        private float GetMoneyWeight(IAuctionReward reward)
+        {
+            switch (reward)
+            {
+                case AssetsAuctionReward _:
+                    return assetsMoneyWeight;
+                case ContractAuctionReward _:
+                    return contractMoneyWeight;
+                case PrAndMarketingAuctionReward rewardWrapper:
+                    return GrantsPermit(rewardWrapper) ? permitMoneyWeight : marketingMoneyWeight;
+            }
+
+            // Reward types not listed above keep the plain threshold.
+            return 1f;
         }
 
         private bool EvaluateReward(Auction auction, AiPlayer player)
@@ -188,6 +219,20 @@
             return false;
         }
 
+        private bool GrantsPermit(PrAndMarketingAuctionReward reward)
+        {
+            // Any single effect whose type equals permitEffect is enough.
+            foreach (var effect in reward.rewardEvent.effects)
+            {
+                if (effect.type == permitEffect)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool EvaluatePrAndMarketingReward(Auction auction, PrAndMarketingAuctionReward reward,
                                                   AiPlayer player)
         {
@@ -199,17 +244,11 @@
             }
 
             var agent = player.Get<IExpansionAgent>();
-            if (agent != null)
-            {
-                // The first effect whose type equals permitEffect decides alone, by interest in
-                // the auctioning settlement's region; later effects are not examined.
-                foreach (var effect in reward.rewardEvent.effects)
-                {
-                    if (effect.type != permitEffect)
-                        continue;
-
-                    return agent.IsInterestedIntoRegion(settlementAuctioner.region);
-                }
+            if (agent != null && GrantsPermit(reward))
+            {
+                // A granted permit decides alone, by interest in the auctioning settlement's
+                // region; other effects of the reward do not matter.
+                return agent.IsInterestedIntoRegion(settlementAuctioner.region);
             }
 
             // we only want to bid for advertisement rewards if there is a competition for the region
